When a Wesentlichkeitskriterium is switched off, only the entries directly below it go dark. Anything deeper keeps its navigation entry and page enabled, and the same holds below the Arbeitsmarkt and StandortEffekte entries. Independent switches also overwrite each other: an entry closed for one reason is opened by the next event that concerns it for another.

Closing should reach everything underneath. An entry should be open only while nothing still closes it, and reopening should return deeper entries to their earlier state. Otherwise users can fill in pages that do not apply. Entries disabled on loading should behave as today.

SetAllSubEntriesAvailability looks up the criterion's navigation item and walks its Children, writing the flag into each item and into that item's page. It stops there. If one of those children has children of its own, they are never visited, so their IsEnabled and their page's IsEnabled keep whatever value they had. A closed chapter can therefore still contain open pages. A bound tree may well grey out the nested entries by itself, but the page flags do not follow from that.

SetEntriesVertiefendeAbschaetzung has the same limit in a narrower form. For each area flag that has a value it finds one navigation item and sets that item and its page, and nothing below it. Whether Arbeitsmarkt or StandortEffekte carry nested entries depends on the hierarchy levels the models deliver, which I would still check, but the code allows it and should treat it the same way.

The second weakness is that both methods assign outright. There is no memory of why an entry is disabled, so the last event wins. If an area entry is a direct child of a criterion, a false area flag disables it and a later criterion event with true enables it again, although the area still does not exist. The reverse order is just as wrong: an area flag of true opens an entry whose criterion is off.

Recursion alone would make that second problem worse. As soon as a criterion reaches its whole subtree, it also reaches entries governed by a nested criterion or an area, and a plain recursive assignment of true would open all of them. So I want the depth and the memory together: each switch states its own opinion, and the entry's visible state is derived from all the opinions that currently close it.

The bookkeeping I choose is one small record per navigation item, holding the set of pages that keep it closed and the state to take once that set is empty. The page of the criterion or area is a natural identity for the cause, because both methods already start from exactly that page. A false flag adds the page to the set, a true flag takes it out, and repeated events with the same value do no harm, which a simple counter would not guarantee.

An alternative is to store only the last flag per criterion and recompute the tree from the root on each event. That needs the chain of ancestors for every entry, and the entries would also need a rule for their loaded state. Another is to treat the criterion item's own IsEnabled as a gate for its sub-entries, but that item can be disabled simply because its model loads disabled, and then an event that opens the children today would stop doing so.

The loaded state needs care. While the pages are built, a model that is not enabled disables its page and its item. I am tempted to register that as one more cause, but nothing would ever withdraw it. A child whose model loads disabled, probably because its criterion was off when the data was saved, would then stay shut after the criterion is switched on. Today that event opens it, so the loaded value remains a starting state only, and I say so in the comment there.

For entries deeper than the one addressed, the rule differs slightly. Today they are not touched by an opening event, so an entry that loads disabled at that depth stays disabled. I keep that by remembering the state from just before the first closing and restoring it when the last cause goes. Only entries an event addresses directly, meaning a criterion's immediate children or the area's own entry, have that remembered state set to true by an opening event.

Take a criterion K with child S, which in turn has child T, everything enabled. K reports false. Under the present lines S and its page become false while T and its page stay true. Under the new lines S and T both get K's page as a cause and both become false. When K reports true, S is opened as an addressed entry, and T returns to its remembered true. Had T loaded disabled, it would return to false, as it is today.

Now let the Arbeitsmarkt entry be a direct child of K. The area flag arrives as false, then K reports true. Today the entry ends at true. With the causes kept apart, K's event removes only K's page, the area's own page is still in the set, and the entry ends at false. A later area flag of true empties the set and opens it. If K is the one that is off, an area flag of true leaves the entry closed until K opens too, and by then its remembered state is true.

To capture the earlier state I refresh it whenever the set of causes is empty, before applying the new event. I read it from the page and not from the navigation item. The page is built from a parent element and, in the places that set availability here, always receives the same value as its item, so it is a faithful source. Refreshing each time, instead of once on first contact, means that a state set elsewhere while the entry is open is respected.

The two area blocks are identical apart from the page and the flag, so they collapse into one helper called twice. It keeps the two existing exits: a flag without a value changes nothing, and an area whose page has no navigation item is skipped. For criteria I leave the lookup as it is, so a criterion page without an item still fails when its Children are read, rather than being silently ignored.

The records are keyed by navigation item and initialised at the field, like the criterion map beside them. C# runs field initialisers before the base constructor, so the dictionary exists even if page building is triggered from there. New items simply get new records. The handler itself needs no different call, only a comment that a true area flag no longer opens the entry unconditionally.

Tests should pin down the three-level case in both directions, including a nested entry that loads disabled and must come back disabled. They should run an area flag and a criterion over the same entry in both orders, and close a nested criterion while its outer one goes off and on. A direct child that loads disabled must still open with its criterion, a repeated false must need only one true to undo, and an empty area flag must change nothing. Each case should assert both the item and its page.

@@ -5,6 +5,8 @@
  * GetPageViewModel. GetPageViewModel records WesentlichkeitsKriterium pages by ID and keeps the
  * Arbeitsmarkt and StandortEffekte pages in fields. The availability handler later finds
  * navigation items from those recorded pages through the recursive GetNavigationItem search.
+ * Closing reaches every entry below the switched one, and an entry closed by several criteria or
+ * areas opens only when the last of them has released it.
  * AddChildElement and RemoveChildElement edit a parent's Children collection directly.
  */
 using System;
@@ -43,6 +45,24 @@
         /// </summary>
         private Dictionary<string, QuestionnairePage> WesentlichkeitsKriterien = new Dictionary<string, QuestionnairePage>();
 
+        /// <summary>
+        /// One record for each navigation entry that a criterion or area has switched so far.
+        /// </summary>
+        private Dictionary<NavigationItem, EntryAvailability> entryAvailabilities = new Dictionary<NavigationItem, EntryAvailability>();
+
+        private class EntryAvailability
+        {
+            /// <summary>
+            /// Pages of the criteria and areas that currently keep the entry closed.
+            /// </summary>
+            public readonly HashSet<QuestionnairePage> ClosedBy = new HashSet<QuestionnairePage>();
+
+            /// <summary>
+            /// The state the entry takes as soon as ClosedBy is empty.
+            /// </summary>
+            public bool EnabledWhenOpen;
+        }
+
         public MakrooekonomieViewModel(IWfaModuleModel model, WfaSiblingId siblingId)
             : base(model, siblingId)
         {
@@ -180,7 +200,8 @@
                 };
 
                 // A disabled model disables both its page and its navigation item; enabled models
-                // leave both at their defaults.
+                // leave both at their defaults. This is a starting state only and does not count
+                // as a closing cause, so a later event addressing the entry can still open it.
                 if (!model.IsEnabled)
                 {
                     pageViewModel.IsEnabled = false;
@@ -245,7 +266,8 @@
             }
             else if (e.EventData.GetType() == typeof(VertiefendeAbschaetzungChangedEventArgs))
             {
-                // A null flag in the event leaves that area's entry as it is.
+                // A null flag in the event leaves that area's entry as it is; a true flag opens it
+                // only if no criterion keeps it closed.
                 SetEntriesVertiefendeAbschaetzung(((VertiefendeAbschaetzungChangedEventArgs)e.EventData).BereichArbeitsmarktExists, ((VertiefendeAbschaetzungChangedEventArgs)e.EventData).BereichStandortEffekteExists);
                 
             }
@@ -290,17 +312,68 @@
         }
 
         /// <summary>
-        /// Switches only the direct children of the criterion's navigation item and their pages;
-        /// the criterion's own entry keeps its state.
+        /// Switches everything below the criterion's navigation item, with the criterion's page as
+        /// the cause; the criterion's own entry keeps its state.
         /// </summary>
         private void SetAllSubEntriesAvailability(QuestionnairePage page, bool enable)
         {
             NavigationItem currentItemForWesentlichkeitskriterium = GetNavigationItem(page);
             foreach (NavigationItem item in currentItemForWesentlichkeitskriterium.Children)
             {
-                item.IsEnabled = enable;
-                item.Page.IsEnabled = enable;
-            }
+                SetEntryAvailability(item, page, enable, true);
+            }
+        }
+
+        /// <summary>
+        /// Adds or withdraws one closing cause for the entry and all entries below it. Opening
+        /// enables an addressed entry even if it was loaded disabled; the entries below it return
+        /// to the state they had before they were closed.
+        /// </summary>
+        private void SetEntryAvailability(NavigationItem item, QuestionnairePage cause, bool enable, bool isAddressed)
+        {
+            EntryAvailability availability = GetEntryAvailability(item);
+
+            if (enable)
+            {
+                availability.ClosedBy.Remove(cause);
+
+                if (isAddressed)
+                {
+                    availability.EnabledWhenOpen = true;
+                }
+            }
+            else
+            {
+                availability.ClosedBy.Add(cause);
+            }
+
+            bool isEnabled = availability.ClosedBy.Count == 0 && availability.EnabledWhenOpen;
+            item.IsEnabled = isEnabled;
+            item.Page.IsEnabled = isEnabled;
+
+            foreach (NavigationItem child in item.Children)
+            {
+                SetEntryAvailability(child, cause, enable, false);
+            }
+        }
+
+        private EntryAvailability GetEntryAvailability(NavigationItem item)
+        {
+            EntryAvailability availability;
+
+            if (!entryAvailabilities.TryGetValue(item, out availability))
+            {
+                availability = new EntryAvailability();
+                entryAvailabilities.Add(item, availability);
+            }
+
+            // While nothing closes the entry, its present state is the one to return to later.
+            if (availability.ClosedBy.Count == 0)
+            {
+                availability.EnabledWhenOpen = item.Page.IsEnabled;
+            }
+
+            return availability;
         }
 
         /// <summary>
@@ -309,25 +382,25 @@
         /// </summary>
         private void SetEntriesVertiefendeAbschaetzung(bool? bereichArbeitsmarktExists, bool? bereichStandortEffekteExists)
         {
-            if (bereichArbeitsmarktExists.HasValue)
-            {
-                NavigationItem itemArbeitsmarkt = GetNavigationItem(pageArbeitsmarkt);
-                if (itemArbeitsmarkt != null)
-                {
-                    itemArbeitsmarkt.IsEnabled = bereichArbeitsmarktExists.Value;
-                    itemArbeitsmarkt.Page.IsEnabled = bereichArbeitsmarktExists.Value;
-                }
-            }
-
-            if (bereichStandortEffekteExists.HasValue)
-            {
-                NavigationItem itemStandortEffekte = GetNavigationItem(pageStandortEffekte);
-
-                if (itemStandortEffekte != null)
-                {
-                    itemStandortEffekte.IsEnabled = bereichStandortEffekteExists.Value;
-                    itemStandortEffekte.Page.IsEnabled = bereichStandortEffekteExists.Value;
-                }
+            SetAreaAvailability(pageArbeitsmarkt, bereichArbeitsmarktExists);
+            SetAreaAvailability(pageStandortEffekte, bereichStandortEffekteExists);
+        }
+
+        /// <summary>
+        /// Switches the area's own entry and everything below it, with the area's page as the cause.
+        /// </summary>
+        private void SetAreaAvailability(QuestionnairePage page, bool? exists)
+        {
+            if (!exists.HasValue)
+            {
+                return;
+            }
+
+            NavigationItem item = GetNavigationItem(page);
+
+            if (item != null)
+            {
+                SetEntryAvailability(item, page, exists.Value, true);
             }
         }
 
